A caller can change single header settings or swap in a whole new table, but once a value is changed or a default is dropped there is no way back short of building a fresh properties object and redoing every other change. Replacing the table is the worst case: every default the new table lacks silently disappears from the saved header. Callers should be able to put one setting back to its built-in default, and to top up a replaced or trimmed table with the defaults it is missing, without losing the values they chose.

Today the defaults exist only as the series of Add calls in the constructor. They go straight into dictProperties, which the _dictProperties property hands out live. From then on the object keeps no record of what the defaults were. A caller that writes "70" over QEQPropsPassScore, removes a key, or assigns a new Hashtable through the setter has lost the built-in values for good. The comment on the setter already warns that assigning drops every default. A caller who wants a custom title on an otherwise default table then has to mutate entries one by one and can never undo a change.

What is missing is a second, private copy of the defaults that the caller cannot reach. The simplest way to get one without touching the long list of Add calls is to clone dictProperties once, at the end of the constructor, into a new field. Hashtable.Clone is shallow, but every value here is an immutable string, so the copy cannot be changed through the live table. Because the clone is taken after the last Add, it holds exactly the keys and values the constructor sets up, and the constructor's behaviour does not change.

I also considered moving the defaults into a static table and filling both the live table and the copy from it. That would rewrite every Add line for no gain. It would also move the duplicate-key failure that the constructor comment describes, so I leave the list as it is.

On top of the copy I want two public operations. ResetProperty takes one key and writes the default value back into the live table. That covers a key the caller has changed and a key the caller has removed, since the indexer set adds the key when it is missing. For a key with no default it throws an ArgumentException that names the key. Inventing a value, or quietly doing nothing, would hide a misspelled property name. RestoreMissingDefaults walks the default copy and adds each key the live table lacks. It leaves present keys alone, so the caller's values win, and it does not touch extra keys the caller has added. Both write into whatever table dictProperties currently refers to, which is right after a caller has replaced it through the setter.

An example shows the difference. Say a caller assigns a new Hashtable holding only "AssessmentTitle" → "Capitals". Today alGetListArrayProperties returns two items, the key and "Capitals", so the saved header carries one Property element. After RestoreMissingDefaults the list holds every default key, paired with its value, and AssessmentTitle is still "Capitals", not "Untitled Quiz". In a second case, a caller sets QEQPropsPassScore to "70" on a default object and then calls ResetProperty("QEQPropsPassScore"). The entry reads "80" again, and the flattened list pairs "QEQPropsPassScore" with "80" as it does for a fresh object.

There are edge cases. A null key reaches Hashtable.ContainsKey, which throws ArgumentNullException, and that is a fair answer for a nonsense argument. If a caller has set the table to null through the setter, the new methods fail the way alGetListArrayProperties already would, and I do not add special handling for that. Order is unaffected: enumeration still follows hash order, as the existing comment in alGetListArrayProperties says. Nothing existing changes behaviour. The constructor builds the same table, the property get and set are unchanged, and new QuizProperties() followed by an indexer assignment to AssessmentTitle gives the same header as before.

The setter comment needs adjusting so it no longer implies the dropped defaults are gone for good. It should point at RestoreMissingDefaults. The new field gets a short comment saying when it is filled and that it is never handed out.

Tests should pin down several things. ResetProperty restores a changed value and re-adds a removed key. It throws ArgumentException for an unknown key. RestoreMissingDefaults keeps a caller's value for a present key and fills the rest after the table is replaced. Changing the live table never alters what a later reset puts back, which guards the independence of the clone.

@@ -24,13 +24,16 @@
         public Hashtable _dictProperties
         {
             get { return dictProperties; }
-            // Assigning here drops every default, so only the keys in the new table are written.
-            // Keys and values are cast to string when written, so the new table should hold only
-            // strings.
+            // Assigning here drops every default, so only the keys in the new table are written
+            // unless RestoreMissingDefaults is called afterwards. Keys and values are cast to
+            // string when written, so the new table should hold only strings.
             set { dictProperties = value; }
         }
 
         private Hashtable dictProperties = new Hashtable();
+        // Copy of the built-in defaults taken at the end of the constructor. It is never handed
+        // out, so changes made through _dictProperties cannot alter it.
+        private Hashtable defaultProperties;
         /// <summary>
         /// Creates a hastable with all of the properties not already set
         /// pre-fills default values.
@@ -108,6 +111,35 @@
 			dictProperties.Add("QEQLabelPrintString", "Print");
 			dictProperties.Add("QEQLabelEmailString", "Email");
 			dictProperties.Add("QEQPropsDisplayTitle", "true");
+            // The values are immutable strings, so a shallow clone is an independent copy.
+            defaultProperties = (Hashtable)dictProperties.Clone();
+        }
+        /// <summary>
+        /// Puts the built-in default value back for one key, whether the caller changed it or
+        /// removed it. Throws ArgumentException for a key that has no default.
+        /// </summary>
+        /// <param name="key">The property name, such as "QEQPropsPassScore".</param>
+        public void ResetProperty(string key)
+        {
+            if (!defaultProperties.ContainsKey(key))
+            {
+                throw new ArgumentException("No default value exists for property " + key, "key");
+            }
+            dictProperties[key] = defaultProperties[key];
+        }
+        /// <summary>
+        /// Adds the built-in default for every key the current table lacks. Keys already present
+        /// keep their values, and extra keys the caller added stay as they are.
+        /// </summary>
+        public void RestoreMissingDefaults()
+        {
+            foreach (DictionaryEntry de in defaultProperties)
+            {
+                if (!dictProperties.ContainsKey(de.Key))
+                {
+                    dictProperties.Add(de.Key, de.Value);
+                }
+            }
         }
         /// <summary>
         /// This is an internal method to return an array list with the properties keys and values
